Repeated entries in the stored lists do not go away when they should. If a caption label is stored twice in a row, removing it leaves one copy behind, and adding it again leaves two instead of moving it to the end. Recent e-mail addresses and existing file paths are matched the same way. Removing or re-adding an entry should clear every stored copy, wherever the copies sit, with the order of the other entries unchanged. The code that writes a list back is also repeated in every one of these methods and should exist only once. The stored format must stay as it is.

The methods that edit the stored string lists share one shape. They take the list in memory, drop the entry that matches the argument, perhaps insert it again, then clear the element and write every item back. Both the dropping and the writing are spelled out by hand each time, and the dropping is where the fault sits. I want to correct that step in every copy and, while I am in the same lines, reduce the writing step to one definition.

The fault is the classic one of removing from a list while counting upwards. The loop runs index from 0 while it is below list.Count, and when list[index] equals the argument it calls RemoveAt(index). Everything after that position moves down by one, so the next item now sits at the index just handled. The loop then increments, and that item is never compared. A match directly after another match therefore survives.

This would be harmless if a list could never hold the same text twice, but for caption labels it can. One of the caption methods ends with a plain list.Add(label) followed by a rewrite, with no check for an existing copy. Setting the same label twice in succession puts two equal entries next to each other, which is exactly the arrangement the removal loop handles badly.

Take a stored caption list of [x, x, y] and remove x. At index 0 the loop matches and removes, leaving [x, y]. At index 1 it compares y, finds no match and stops, so [x, y] is written back and the user still has the label they just deleted. With a removal that looks at every item, the list becomes [y] and that is what gets stored.

The adding path goes wrong in a similar way. With [x, x] stored, adding x removes the first copy, ends the loop because the count is now 1, and appends x again, so the list is [x, x] as before. The intent is clearly that an existing label moves to the end, and the outcome should be a single x. Clearing every copy before the insert gives [x].

Not every repetition fails today, which makes the fault easy to overlook. For [x, y, x] the loop removes the first x, leaving [y, x], then at index 1 finds the second x and removes that too. Only neighbours are missed. Three in a row lose two and keep one, so a second removal by the user would finish the job, and that is precisely the puzzling behaviour I want gone.

For the fix I use List.RemoveAll with an equality test against the argument. It visits each item once, keeps the relative order of what remains, and uses the same string equality operator the loops use, so matching stays case sensitive and ordinal. I could instead count downwards or decrement the index after each removal, but either one leaves a hand-written loop in five places, each free to drift or be copied wrongly again.

I also consider refusing duplicates at the point where the caption method appends. That would prevent new repeats, but it would not help lists that already contain them, and it would change what that method stores for its callers. The request is about removing and re-adding, so that method continues to append without checking. The removal simply has to cope with whatever the store holds.

The writing step is the second half. Each method clears the element under "Hword" and then calls AddData once per item with the result of RecentManager.DataToXml. I move that into a private ReplaceEntries that takes the section, element, attribute and list. The names still come from the locals of each calling method, so every list keeps its own place in the store, and the XML text of each entry is produced by the same call with the same arguments.

The order inside ReplaceEntries matters, and I carry the existing comment along with it: the clear comes first so that the new list replaces the old one and does not merge with it. An empty list is a legitimate argument, because removing the only address or label leaves nothing to write. In that case the element is cleared and no AddData call follows, which matches what the removal methods do at present with an empty list.

The appending caption method has a separate branch for the case where the getter returns null. It clears the element, writes the single label and returns early. Once the writing is shared, that branch only needs to supply an empty list; the label is then added and the list written by the ordinary path. The store sees the same clear and the same single AddData call, so the special case disappears without a difference in result.

The file path list needs a little care because it calls list.Reverse() between the removal and the insert at the front. I keep that sequence: drop every copy of filePath, reverse, insert at index 0, write. Since RemoveAll keeps the order of the remaining items, the reversal yields what it yields now for a list without repeats. The existing tests add "a.docx" and "c.docx" through AddExistMakeNewFilePath and expect the a, b, c order back, and that has to continue to hold.

For addresses and file paths I see no append without a prior removal in the lines I am touching, so neighbouring duplicates there are probably rare and would come from a store changed by other means. I still correct them together with the captions. The loop is the same, the expectation is the same, and leaving two versions of the logic would only invite someone to copy the faulty one.

A test should store the same caption label twice through the appending method, add a different label, remove the repeated one and expect only the other label to remain. A second should begin with the repeated pair, add that label again and expect it exactly once, at the end. It is also worth checking that removing the last label leaves nothing stored, and that removing an unknown address leaves the list and its order intact.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Makes entries the complete content of the element, in list order. The setters of the
+        /// string lists all write through here. An empty list leaves the element cleared.
+        /// </summary>
+        private void ReplaceEntries(string section, string element, string attribute, List<string> entries)
+        {
+            // Clear before AddData replaces the stored element wholesale, in list order, rather
+            // than merging into it.
+            base.IniManager.Clear("Hword", section, element, false);
+            foreach (string entry in entries)
+            {
+                base.IniManager.AddData("Hword", section, RecentManager.DataToXml(element, attribute, entry), false);
+            }
+        }
+
+        /// <summary>
         /// Moves emailAddress to the front, so the list reads newest first. Stored [a, b, c] plus b
         /// becomes [b, a, c], and a new address d gives [d, a, b, c]. No length limit is applied
         /// here.
@@ -86,24 +101,12 @@
             }
             else
             {
-                // Removes the matching entry so that the insert below moves the address rather
+                // Removes every matching entry so that the insert below moves the address rather
                 // than adding a copy.
-                for (int index = 0; index < list.Count; index++)
-                {
-                    if (list[index] == emailAddress)
-                    {
-                        list.RemoveAt(index);
-                    }
-                }
+                list.RemoveAll(item => item == emailAddress);
             }
             list.Insert(0, emailAddress);
-            // Clear before AddData replaces the stored element wholesale, in list order, rather
-            // than merging into it.
-            base.IniManager.Clear("Hword", section, element, false);
-            for (int index = 0; index < list.Count; index++)
-            {
-                base.IniManager.AddData("Hword", section, RecentManager.DataToXml(element, attribute, list[index]), false);
-            }
+            ReplaceEntries(section, element, attribute, list);
         }
 
         /// <summary>
@@ -149,19 +152,9 @@
             }
             else
             {
-                for (int index = 0; index < list.Count; index++)
-                {
-                    if (list[index] == emailAddress)
-                    {
-                        list.RemoveAt(index);
-                    }
-                }
-            }
-            base.IniManager.Clear("Hword", section, element, false);
-            for (int index = 0; index < list.Count; index++)
-            {
-                base.IniManager.AddData("Hword", section, RecentManager.DataToXml(element, attribute, list[index]), false);
-            }
+                list.RemoveAll(item => item == emailAddress);
+            }
+            ReplaceEntries(section, element, attribute, list);
         }
 
         /// <summary>
@@ -181,21 +174,11 @@
             }
             else
             {
-                for (int index = 0; index < list.Count; index++)
-                {
-                    if (list[index] == filePath)
-                    {
-                        list.RemoveAt(index);
-                    }
-                }
+                list.RemoveAll(item => item == filePath);
             }
             list.Reverse();
             list.Insert(0, filePath);
-            base.IniManager.Clear("Hword", section, element, false);
-            for (int index = 0; index < list.Count; index++)
-            {
-                base.IniManager.AddData("Hword", section, RecentManager.DataToXml(element, attribute, list[index]), false);
-            }
+            ReplaceEntries(section, element, attribute, list);
         }
 
         /// <summary>
@@ -275,20 +258,10 @@
             }
             else
             {
-                for (int index = 0; index < list.Count; index++)
-                {
-                    if (list[index] == label)
-                    {
-                        list.RemoveAt(index);
-                    }
-                }
+                list.RemoveAll(item => item == label);
             }
             list.Insert(list.Count, label);
-            base.IniManager.Clear("Hword", section, element, false);
-            for (int index = 0; index < list.Count; index++)
-            {
-                base.IniManager.AddData("Hword", section, RecentManager.DataToXml(element, attribute, list[index]), false);
-            }
+            ReplaceEntries(section, element, attribute, list);
         }
 
         /// <summary>
@@ -304,16 +277,9 @@
             if (list == null)
             {
                 list = new List<string>();
-                base.IniManager.Clear("Hword", section, element, false);
-                base.IniManager.AddData("Hword", section, RecentManager.DataToXml(element, attribute, label), false);
-                return;
             }
             list.Add(label);
-            base.IniManager.Clear("Hword", section, element, false);
-            for (int itemIndex = 0; itemIndex < list.Count; itemIndex++)
-            {
-                base.IniManager.AddData("Hword", section, RecentManager.DataToXml(element, attribute, list[itemIndex]), false);
-            }
+            ReplaceEntries(section, element, attribute, list);
         }
 
         /// <summary>
@@ -358,19 +324,9 @@
             }
             else
             {
-                for (int index = 0; index < list.Count; index++)
-                {
-                    if (list[index] == label)
-                    {
-                        list.RemoveAt(index);
-                    }
-                }
-            }
-            base.IniManager.Clear("Hword", section, element, false);
-            for (int index = 0; index < list.Count; index++)
-            {
-                base.IniManager.AddData("Hword", section, RecentManager.DataToXml(element, attribute, list[index]), false);
-            }
+                list.RemoveAll(item => item == label);
+            }
+            ReplaceEntries(section, element, attribute, list);
         }
 
         /// <summary>
